Everything registered with DisposableResourceManager is disposed when it is reset or disposed, with no way to say otherwise. Code that wants to share an object it still needs afterwards, or that wants to take a registered object back, cannot do so without the object being disposed under it.

Let a caller register a resource while keeping the responsibility of disposing it, and let a caller withdraw a single resource undisposed and become responsible for it. Existing calls must behave as they do today: a resource registered without saying anything is still disposed by the manager.

The manager keeps a dictionary from an integer key to an IDisposable, and Reset walks the values of that dictionary, calls Dispose on each one and then clears the map. Dispose goes through Reset before it drops the map. So registering an object means handing over its lifetime completely, even though the class comment speaks of shared ownership and of a first owner who is responsible for disposal. Nothing in the class lets a caller say that the first owner is somebody else.

The cause is that the map stores only the resource. SetResource takes a key and an object and writes the pair, and by the time Reset runs there is nothing left to tell it that one entry was only lent. The information has to be given at registration, remembered for as long as the entry lives, and consulted at the single point where resources are disposed.

I want two things from the manager. The first is a form of SetResource that takes an extra boolean, ownsResource, so that a caller can lend an object. The second is DetachResource, which removes one entry and returns its object without disposing it. They belong together, because both answer the question of who disposes a given object: one settles it when the object goes in, the other changes the answer later. With only the first, an object that was registered as owned could be taken back only by registering again over its key, and its entry could not be removed on its own.

An optional parameter on the existing method would look shorter, but it would change that method's signature, and it needs a language version I would have to check against the project. An overload keeps the two-argument method exactly where it is. That method now passes true to the new one, so the meaning of the short call is written in code as well as in its comment.

For the storage I considered wrapping each value in a small entry class holding the resource and a flag. That would change the type of m_map and touch every method that reads it, only to carry one bit that is rarely set. A second dictionary, m_borrowedKeys, holding just the keys of lent resources, leaves the main map as it is and stays empty for anyone who never lends. A HashSet would express this better, but on older frameworks it lives in a separate assembly, and the project's target still has to be checked, so I use the Dictionary type that the constructor already creates. The stored value is always true and carries no meaning.

Two collections must not drift apart, and that is the main risk of this choice. Registration as borrowed adds the key to m_borrowedKeys, and registration as owned removes it. Without that removal, lending an object under key 5 and then registering an owned object under the same key would leave the old mark in place, and the new object would never be disposed. DetachResource removes the key from both collections, and Reset clears both. Each of these steps happens inside the lock on m_lock, together with the matching change to m_map.

Take an object A registered under key 5. Today SetResource( 5, A ) followed by Reset disposes A and leaves the map empty, and the caller has no other choice. With the new lines the same two calls give the same result, because the key is not in m_borrowedKeys. SetResource( 5, A, false ) followed by Reset also leaves the map empty, but A is still usable and the caller disposes it when it is done. The manager forgets borrowed entries on Reset just as it forgets owned ones, since Reset is meant to empty it.

For the second feature, take an object B registered under key 7 in the ordinary way. Today it stays in the map until Reset disposes it. With the change, DetachResource( 7 ) returns B and removes the entry, so a later Reset does not touch B. A second DetachResource( 7 ) finds nothing and returns null. I prefer null to an exception here, because a missing key is an ordinary outcome for a lookup and the caller can test for it easily. Detaching a borrowed entry works the same way and only makes the manager forget the object.

Registering over an occupied key replaces the stored object without disposing the previous one, and I keep that. Disposing the old object would change what the two-argument call does today, and it could break a caller that still holds it. Ownership is also recorded per key and not per object: if the same object is registered as owned under one key and borrowed under another, Reset disposes it because of the owned entry. That follows from how the map is keyed, and tracking object identity as well would be more machinery than this need justifies.

Existing users should notice nothing. ZipHandler creates the manager, resets it and disposes it, and ZipItemHandler obtains its Rfc2898DeriveBytesManager under key 1. ObtainResource probably registers what it creates through the two-argument SetResource, so those instances remain owned, and I say so in its comment. An object that it finds under the key keeps whatever ownership it was registered with, so asking for a lent object does not quietly transfer it.

Several comments become wrong or too vague with this. The class summary should state that ownership is the default and borrowing the exception, and the summary of Reset can no longer claim that it disposes each and every resource. Dispose should also drop the new dictionary next to m_map, so that both references are released in the same place.

Tests should use a small disposable that counts its Dispose calls. An owned entry should count one after Reset and a borrowed entry zero, with both keys gone afterwards. Lending under a key and then registering an owned object there should dispose only the second object, and the reverse order should dispose neither. A detached object should count zero after the manager itself is disposed, and detaching an unknown key should return null. One more test should pin the two-argument SetResource as owning, since that is the promise existing code relies on.

@@ -5,7 +5,10 @@
   /// <summary>
   /// The DisposableResourceManager class is used to control the lifetime of 
   /// disposable resources with a shared ownership.
-  /// The first owner owns the responsibility of disposing the resource.
+  /// By default, this object owns the resources registered with it and has the 
+  /// responsibility of disposing them.
+  /// A resource can also be registered as borrowed, in which case the caller keeps 
+  /// the responsibility of disposing it.
   /// </summary>
   internal class DisposableResourceManager : IDisposable
   {
@@ -16,6 +19,7 @@
     {
       m_lock = new object();
       m_map = new System.Collections.Generic.Dictionary<int, IDisposable>();
+      m_borrowedKeys = new System.Collections.Generic.Dictionary<int, bool>();
     }
 
     ~DisposableResourceManager()
@@ -41,21 +45,27 @@
           this.Reset();
         }
         m_map = null;
+        m_borrowedKeys = null;
       }
     }
 
     /// <summary>
-    /// Disposes and removes each and every resource registered with this object.
+    /// Removes each and every resource registered with this object.
+    /// The resources owned by this object are disposed, the borrowed ones are left untouched.
     /// </summary>
     public void Reset()
     {
       lock( m_lock )
       {
-        foreach( IDisposable disposable in m_map.Values )
+        foreach( System.Collections.Generic.KeyValuePair<int, IDisposable> entry in m_map )
         {
-          disposable.Dispose();
+          if( !m_borrowedKeys.ContainsKey( entry.Key ) )
+          {
+            entry.Value.Dispose();
+          }
         }
         m_map.Clear();
+        m_borrowedKeys.Clear();
       }
     }
 
@@ -76,18 +86,44 @@
 
     /// <summary>
     /// Thread-safe access to a resource based on an integer key.
+    /// The resource becomes owned by this object, which will dispose it.
     /// </summary>
     public void SetResource( int key, IDisposable resource )
+    {
+      this.SetResource( key, resource, true );
+    }
+
+    /// <summary>
+    /// Thread-safe access to a resource based on an integer key.
+    /// When ownsResource is false, the resource is only borrowed: this object never 
+    /// disposes it and the caller keeps that responsibility.
+    /// </summary>
+    /// <remarks>
+    /// A resource previously registered with the same key is replaced, but not disposed.
+    /// </remarks>
+    public void SetResource( int key, IDisposable resource, bool ownsResource )
     {
       lock( m_lock )
       {
         m_map[ key ] = resource;
+
+        if( ownsResource )
+        {
+          // The key may have been used for a borrowed resource before.
+          m_borrowedKeys.Remove( key );
+        }
+        else
+        {
+          m_borrowedKeys[ key ] = true;
+        }
       }
     }
 
     /// <summary>
     /// Thread-safe accessor to a resource based on an integer key.
     /// Automatically create the object instance if no object could be found.
+    /// An instance created here is owned by this object. An instance that was found 
+    /// keeps the ownership it was registered with.
     /// </summary>
     public T ObtainResource<T>( int key ) where T : IDisposable, new()
     {
@@ -107,8 +143,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Thread-safe removal of a resource based on an integer key.
+    /// The resource is not disposed: that responsibility goes to the caller.
+    /// Returns null if no object could be found.
+    /// </summary>
+    public IDisposable DetachResource( int key )
+    {
+      IDisposable result = null;
+
+      lock( m_lock )
+      {
+        if( m_map.TryGetValue( key, out result ) )
+        {
+          m_map.Remove( key );
+          m_borrowedKeys.Remove( key );
+        }
+      }
+
+      return result;
+    }
+
     // Variables
     private System.Collections.Generic.IDictionary<int, IDisposable> m_map;
+    // Keys of the resources that must not be disposed by this object. Only the keys are meaningful.
+    private System.Collections.Generic.IDictionary<int, bool> m_borrowedKeys;
     // Note: GetResource may be called while in a loop, and because it is not expensive, a full Mutex object is overkill
     //  so the simple lock was put here instead.
     private Object m_lock;
